Once export options have been loaded or changed, a caller cannot put them back to the built-in defaults without building a new object, which also discards the chosen output path. Let callers restore the defaults on an existing option set, keeping path and camera sync, and leaving saved settings alone until they save.

LoadDefaults already holds the knowledge of what a fresh option set looks like, but it is protected, so only the class and its subclasses can call it. The export dialogs hold an instance for their lifetime and load the stored values into it. If a user wants the defaults back, the only route is to construct another OptionsExporter. That also sets FilePath to string.Empty, so the caller has to carry the path across by hand.

I want a public ResetToDefaults that simply calls LoadDefaults. Making LoadDefaults itself public is not an option, because an override in C# cannot widen the access of the member it overrides, and changing the base would reach beyond this class. Repeating the default values in a second method would let the two lists drift apart. Delegating keeps one source, and since LoadDefaults is sealed here, a subclass cannot make the reset mean something different from what construction means.

Take an instance with CollectTextures false and FilePath "C:\out\model.dae". Today, replacing it with a new one gives CollectTextures true but FilePath "". With ResetToDefaults, CollectTextures becomes true and FilePath remains "C:\out\model.dae". CameraSyncOnStart needs the same care: it is never persisted and the base defaults do not cover it, so a value of true set by the caller survives the reset as well.

The remaining question is whether a reset should also write to the registry. I keep it in memory, so a user who resets and then cancels loses nothing; calling SaveToRegistry afterwards makes it permanent, and calling LoadFromRegistry instead brings the stored values back. The header comment should mention the reset, since it describes how values get in and out of the object. A test should change CollectTextures, FilePath and CameraSyncOnStart, reset, and check that only the first goes back. It should also pin that a reset on its own leaves a stored value untouched. Existing callers are unaffected, because nothing calls the method on its own.

@@ -3,6 +3,8 @@
  * seeds defaults, and LoadFromRegistry overwrites them from the current-user subkey named by the
  * configuration. SaveToRegistry writes them back under the same plain value names. FilePath and
  * CameraSyncOnStart are never persisted, so they keep whatever the constructor or caller set.
+ * ResetToDefaults returns the other options to their defaults in memory only; the stored values
+ * change when SaveToRegistry is called.
  */
 using ElraLor.Abstractions.Registry;
 using System;
@@ -25,6 +27,18 @@
             // Set after LoadDefaults because the base defaults do not cover CameraSyncOnStart.
             CameraSyncOnStart = false;
             FilePath = string.Empty;
+        }
+
+        public void ResetToDefaults()
+        {
+            // FilePath and CameraSyncOnStart belong to the current export rather than to the saved
+            // preferences. LoadDefaults does not assign FilePath, and the base defaults do not
+            // cover CameraSyncOnStart, so both keep the values the caller gave them.
+            //
+            // The registry is not touched here. A caller that abandons the reset can get the
+            // stored values back with LoadFromRegistry, and one that wants to keep it calls
+            // SaveToRegistry.
+            LoadDefaults();
         }
 
         protected sealed override void LoadDefaults()
